Every start of the launcher immediately downloads all launcher, core, addon and plugin update files. There is no way to find out what a start would fetch without letting it overwrite the local files. A failed request even removes the existing local copy. Users and support want a way to start the launcher so it only reports the pending update files, with where each comes from and where it would go, plus a total. The command-line option should be `--check-only`. Without the option, startup must behave exactly as it does today.

Today `Main` fetches the update lists from the data service and hands each list straight to `Download`. That happens for the launcher, for the core, and for every installed addon and plugin. For each `UpdateFile`, `Download` builds a `DownloadTask` with no thread object and `CancellationToken.None`, and runs `DoTask` synchronously. It then checks whether `file.LocalFile` exists to decide between "Downloaded …" and "Could not download …". So nothing can stop the files being fetched. According to the existing comment, a failed request also deletes the local file. A user who only wants to know what is outdated has to accept that risk.

The launcher already reads its arguments: a desktop shortcut passes `--config="FILE"`. A plain switch fits that pattern, and it is how a user would ask for a check without downloading. I call it `--check-only` and keep the literal in one private constant. `Main` tests it with `args.Contains`, which comes from the System.Linq import already in use. The config parser only looks at arguments starting with `--config=`, so the two never collide. A shortcut could pass both and get a check-only run that still loads the named configuration.

I considered checking the switch inside each of the four call sites, or leaving the lists unfetched in check-only mode. But the lists themselves are what the user wants to see, and the data-service calls that build them are not downloads. So the data-service calls stay exactly as they are. The flag is passed into `Download`, which is the one place where `DownloadTask` is created. That keeps the decision in a single spot. The addon and plugin loops keep their "installed / not installed" lines, and updates are still only considered for installed ones.

Inside `Download`, check-only mode writes one line per file: "Update available: {FileName} from {RemoteFile} to {LocalFile}". It then skips to the next file without creating a task. Nothing touches the file system, so the file-existence check is never reached in this mode. That matters because that check would be meaningless here: an old local copy would read as a successful download. The normal path is unchanged: same task construction, same `DoTask` call, same two messages.

For the total, `Download` now returns how many files its list held. `Main` adds these into `pending`. After the plugin loop, and only in check-only mode, `Main` prints "{pending} update file(s) available, nothing was downloaded." In normal mode the return value is ignored and no summary line appears, so console output there is unchanged. I count before the branch rather than counting successes, because "successful" has no meaning when nothing is fetched. In normal mode the returned number is unused anyway.

Example one: with no arguments, `checkOnly` is false. Every list goes through `DownloadTask` as before, the output lines are identical to today's, and no summary is printed. Example two: `--check-only` with a launcher list of two files, a core list of one, and no installed addons or plugins. The run prints two and then one "Update available" lines, then the addon and plugin status lines. It ends with "3 update file(s) available, nothing was downloaded." Configuration loading then runs exactly as without the switch, since `file` is still null.

Configuration handling stays the same on purpose. Loading saved configurations, or creating a new one when the folder is empty, is not an update download, and the task only asks to avoid fetching files. Whether `GetNewConfiguration` writes anything to disk probably deserves a separate look, but it is outside this option. The .NET Framework warning is also still shown, because it is useful information in a check.

The header comment says the program downloads launcher and core update files and updates for installed addons and plugins. That would become incomplete, so I extend it to describe the `--check-only` mode and its total. The comment about `DownloadTask` running to its end still holds, because it sits on the normal path, which is untouched. I also add a short comment at the new branch noting that no task is created, so the local copy stays as it is.

Edge cases: an empty list in check-only mode prints nothing and adds zero, so a fully up-to-date installation reports "0 update file(s) available". The switch has to match exactly; `--check-only=true` does not count, just as other unknown arguments are ignored today. `args` being null would already fail in the existing `args.Where`, so there is nothing new there. Callers of `App.ShowException` are not affected. `Download` is private, so changing its signature to take the flag and return an int reaches nothing outside this class. The test entry point keeps calling `App.Main(args)` with the same signature.

A test should pin down several things. With `--check-only`, no local file is created or deleted: a pre-existing local file must survive even if its remote would fail. Each pending file produces exactly one "Update available" line. The final total equals the number of files across the launcher, core and installed addon and plugin lists. Another case should confirm that without the switch the output has no summary line and downloads still happen. A third should combine `--check-only` with `--config="FILE"` and verify that the named configuration is still loaded.

@@ -2,7 +2,9 @@
  * Runs the launcher's startup sequence on the console and blocks on every data service call
  * through Result. It warns when the installed .NET Framework is too old but carries on. It then
  * downloads launcher and core update files, lists every addon and plugin, and downloads updates
- * only for installed ones. Finally it loads either the configuration named by a --config argument
+ * only for installed ones. With a --check-only argument the update files are only listed, with
+ * their source and target, and a total is printed; nothing is downloaded or removed then.
+ * Finally it loads either the configuration named by a --config argument
  * or all saved configurations, creating one when none exist. Download runs each file's task
  * synchronously and judges success only by the local file existing afterwards.
  */
@@ -18,31 +20,44 @@
 {
     public class App
     {
+        #region Private Fields
+
+        private const string CheckOnlyArgument = "--check-only";
+
+        #endregion
+
         #region Public Methods
 
         public static void Main(string[] args)
         {
             var dataService = new ViewModelLocator().DataService;
+            // With --check-only the update files are listed but nothing is fetched, so a user can
+            // see what a normal start would download before letting it touch the local files.
+            var checkOnly = args.Contains(CheckOnlyArgument);
+            var pending = 0;
 
             if (!dataService.HasProperDotNetFrameworkVersion().Result)
                 MessageBox.Show("Velnodex requires the .NET Framework 4.5.2 or newer.", "Velnodex", MessageBoxButton.OK, MessageBoxImage.Warning);
 
-            Download(dataService.GetLauncherUpdates().Result);
-            Download(dataService.GetCoreUpdateFiles().Result);
+            pending += Download(dataService.GetLauncherUpdates().Result, checkOnly);
+            pending += Download(dataService.GetCoreUpdateFiles().Result, checkOnly);
 
             foreach (var addon in dataService.GetAvailableAddons().Result)
             {
                 Console.WriteLine("Addon {0}: {1}", addon.Name, addon.Installed ? "installed" : "not installed");
                 if (addon.Installed)
-                    Download(dataService.GetAddonUpdateFiles(addon).Result);
+                    pending += Download(dataService.GetAddonUpdateFiles(addon).Result, checkOnly);
             }
 
             foreach (var plugin in dataService.GetAvailablePlugins().Result)
             {
                 Console.WriteLine("Plugin {0}: {1}", plugin.Name, plugin.Installed ? "installed" : "not installed");
                 if (plugin.Installed)
-                    Download(dataService.GetPluginUpdateFiles(plugin).Result);
+                    pending += Download(dataService.GetPluginUpdateFiles(plugin).Result, checkOnly);
             }
+
+            if (checkOnly)
+                Console.WriteLine("{0} update file(s) available, nothing was downloaded.", pending);
 
             // The desktop shortcut of a configuration starts Velnodex with --config="FILE"..
             var file = args.Where(a => a.StartsWith("--config=")).Select(a => a.Substring("--config=".Length).Trim('"')).FirstOrDefault();
@@ -70,10 +85,21 @@
 
         #region Private Methods
 
-        private static void Download(IEnumerable<UpdateFile> files)
+        // Returns how many update files the list held, which in check-only mode is the number of
+        // files reported as pending.
+        private static int Download(IEnumerable<UpdateFile> files, bool checkOnly)
         {
+            var count = 0;
             foreach (var file in files)
             {
+                count++;
+                if (checkOnly)
+                {
+                    // Only report the file; no task is created, so the local copy stays untouched.
+                    Console.WriteLine("Update available: {0} from {1} to {2}", file.FileName, file.RemoteFile, file.LocalFile);
+                    continue;
+                }
+
                 // No thread object is passed, and CancellationToken.None can never be cancelled,
                 // so DoTask runs to its end when called directly here.
                 var task = new DownloadTask(null, CancellationToken.None, file);
@@ -85,6 +111,8 @@
                 else
                     Console.WriteLine("Could not download {0} from {1}", file.FileName, file.RemoteFile);
             }
+
+            return count;
         }
 
         #endregion
